Creating a tax rule should no longer depend on a list of assignments kept apart from the child collections it fills. Today each of the five collections on LcfImpostoRegra is declared at the bottom of the class and made non-null in a constructor at the top. A collection added in one place is easily forgotten in the other, and construction also runs overridable setters.

Keep each collection's empty start together with its declaration. A new rule must still begin with five empty, replaceable collections and a public parameterless constructor. The one accepted difference is that a subclass overriding a collection's setter no longer sees it called during construction.

The constructor of LcfImpostoRegra does one job: it assigns a new HashSet to each of the five child collections. The declarations of those collections sit at the very end of the class, far from that constructor, as bare virtual auto-properties. So every collection is written out twice, once to say it exists and once to say it starts empty, and the two statements have to be kept in step by hand.

The cost of that split is small today because the five assignments and the five declarations agree. It shows when the class grows. If someone adds a sixth child collection beside the others and does not scroll up to the constructor, the collection is null on a new rule. The compiler would probably warn about the non-nullable property, but a warning is weaker than having no second place to forget. The comment on the constructor promises that children can be added before saving, and that promise should live where the collections are declared.

There is a second awkwardness. All five properties are virtual, and the constructor assigns them through their setters. In C# a virtual call made from a base constructor goes to the most derived override, before the derived constructor body has run. Any subclass that overrides one of these setters therefore has its code run on an instance that is not finished. Nothing in the constructor needs that; it only wants the storage to hold an empty set.

Putting an initialiser on each auto-property solves both points. The initialiser of an auto-property writes directly to its backing field and does not call the setter. The constructor then has nothing left to do and can go. Since the class declares no other constructor here, the compiler supplies a public parameterless one, so new LcfImpostoRegra(), object initialisers, a new() constraint and reflection-based creation all keep working.

I considered keeping the constructor and having it call a small helper, but that would only move the list and keep the duplication. Creating the sets lazily in the getters would need five explicit backing fields and would change what happens when someone assigns a collection. I also keep HashSet rather than switching to List: a set ignores the same child instance added twice, and a list would not. The properties stay settable and virtual, because callers may replace a collection and lazy loading depends on overridable members.

Take a plain new rule. Under the present lines, reading LcfImpostoRegraNcms.Count gives 0, because the constructor has just assigned an empty HashSet. Under the new lines it also gives 0, because the initialiser has put an empty HashSet in the backing field. Adding one LcfImpostoRegraNcm makes the count 1 in both cases. An object initialiser that sets LcfImpostoRegraNcms to some other collection runs after construction either way, so the caller's collection wins, as it does now.

The case that differs is a subclass. Suppose one overrides LcfImpostoRegraNcms with a setter that increments a counter and then passes the value to the base property. Creating that subclass leaves the counter at 1 today, because the base constructor goes through the override. With initialisers the counter is 0, and the base property still holds an empty set. If the override keeps its own storage and never touches the base property, that storage is no longer filled for it and starts null unless the subclass initialises it. That is the one difference a caller could notice, and it should be stated openly.

Entity Framework's lazy-loading proxies, if the program uses them, are subclasses of this kind. Proxy overrides normally hand the value on to the base property, so I expect them to read the same empty sets, but creating a proxied rule is worth checking. The class is also partial. If another part declared a constructor with parameters, the compiler would no longer supply the parameterless one. I consider that unlikely for an entity, and a build would expose it wherever a rule is created without arguments.

Elsewhere in the program, LcfCodigoFiscalOperacao and LcfRegimeTributario fill their own inverse collections with new HashSet<LcfImpostoRegra>(). Those sets hold instances of this class and rely on its equality and hash code, neither of which this work touches. They probably follow the same constructor habit, so this entity will look slightly different from them. I accept that, since each entity can be converted on its own without affecting the others.

A test should create a rule with no arguments and assert that all five collections are non-null and empty, and that two separate rules do not share a collection instance. It should also assign a collection and read the same instance back. A small subclass with a counting setter can pin down that construction does not call overrides. The comment about starting empty has to move with the behaviour, so I place it above the first collection and word it to cover the four that follow.

@@ -16,19 +16,6 @@
 public partial class LcfImpostoRegra
 {
     /// <summary>
-    /// The child collections start empty rather than null, so a new rule can be given children
-    /// before it is saved and can be enumerated safely.
-    /// </summary>
-    public LcfImpostoRegra()
-    {
-        LcfImpostoRegraAutorizas = new HashSet<LcfImpostoRegraAutoriza>();
-        LcfImpostoRegraNcms = new HashSet<LcfImpostoRegraNcm>();
-        LcfImpostoRegraOperacaos = new HashSet<LcfImpostoRegraOperacao>();
-        LnfNotaFiscalItemEntradaImpostos = new HashSet<LnfNotaFiscalItemEntradaImposto>();
-        LnfNotaFiscalItemSaidaImpostos = new HashSet<LnfNotaFiscalItemSaidaImposto>();
-    }
-
-    /// <summary>
     /// The key is long, so every shown entity that references it (Autoriza, Ncm, Operacao, Local)
     /// also uses long. LcfImpostoRegraBkp stores it as int? and cannot hold ids above
     /// 2,147,483,647.
@@ -279,13 +266,18 @@
     /// </summary>
     public virtual LcfImpostoRegraLocal? LcfImpostoRegraLocal { get; set; }
 
-    public virtual ICollection<LcfImpostoRegraAutoriza> LcfImpostoRegraAutorizas { get; set; }
-
-    public virtual ICollection<LcfImpostoRegraNcm> LcfImpostoRegraNcms { get; set; }
-
-    public virtual ICollection<LcfImpostoRegraOperacao> LcfImpostoRegraOperacaos { get; set; }
-
-    public virtual ICollection<LnfNotaFiscalItemEntradaImposto> LnfNotaFiscalItemEntradaImpostos { get; set; }
-
-    public virtual ICollection<LnfNotaFiscalItemSaidaImposto> LnfNotaFiscalItemSaidaImpostos { get; set; }
+    /// <summary>
+    /// This and the four collections below start empty rather than null, so a new rule can be given
+    /// children before it is saved and can be enumerated safely. Each one is initialised where it is
+    /// declared, which fills the property without calling its virtual setter during construction.
+    /// </summary>
+    public virtual ICollection<LcfImpostoRegraAutoriza> LcfImpostoRegraAutorizas { get; set; } = new HashSet<LcfImpostoRegraAutoriza>();
+
+    public virtual ICollection<LcfImpostoRegraNcm> LcfImpostoRegraNcms { get; set; } = new HashSet<LcfImpostoRegraNcm>();
+
+    public virtual ICollection<LcfImpostoRegraOperacao> LcfImpostoRegraOperacaos { get; set; } = new HashSet<LcfImpostoRegraOperacao>();
+
+    public virtual ICollection<LnfNotaFiscalItemEntradaImposto> LnfNotaFiscalItemEntradaImpostos { get; set; } = new HashSet<LnfNotaFiscalItemEntradaImposto>();
+
+    public virtual ICollection<LnfNotaFiscalItemSaidaImposto> LnfNotaFiscalItemSaidaImpostos { get; set; } = new HashSet<LnfNotaFiscalItemSaidaImposto>();
 }
